The overlay text trigger can only show its band at the bottom of the screen. It always slides up from the bottom edge and back down. In rooms where the bottom of the screen holds the important action, such as a floor hazard or a path the player must read, the band covers it. There is no way to put the text elsewhere. Mappers should be able to choose that the band slides down from the top edge instead, through a boolean `top` option on the trigger. Triggers that leave the option unset must look and behave exactly as they do today.

Today the placement is fixed inside `OverlayText.Render`. It computes `delayedHeight = height * Thickness * 1080` and sets `offset = 1080 - delayedHeight`. It then draws a black rectangle from `offset` down past the bottom of the 1920x1080 HUD, with 10 extra pixels of overdraw. The text is centred vertically at `offset + 1080 * Thickness / 2`, so it rides along with the band while it slides. No setting in the trigger's data chooses the edge here, so every trigger draws at the bottom. The cause is simply that the drawing code bakes in the bottom edge.

I want a single boolean read from the entity data with `data.Bool("top", false)`. It is stored on the trigger next to `Text`, `Thickness`, `Delay` and `Flag`, and handed to the overlay when `OnEnter` builds it. A default of false means existing maps, which have no such attribute, keep the bottom band with no change to their data. I keep the animation coroutine untouched. `heightLerp` still goes 0 to 1, holds for `Delay`, and goes back to 0. Only the mapping from `heightLerp` to screen position depends on the new option. This keeps timing, easing and removal identical for both edges.

I considered a general anchor value, such as a free vertical position or an enum string with top, bottom and centre. The code does not suggest a need for that. The band is defined by sliding in from a screen edge, and a centred band would have no edge to slide from, so its animation would need a new design. Two edges cover the real gap, and a boolean is the simplest thing a mapper can tick.

The `OverlayText` constructor is public. The new parameter gets a default of false, so any code that builds an overlay with three arguments keeps compiling and gets the bottom band. The program also looks up the overlay through `Tracker.GetEntity<OverlayTextTrigger.OverlayText>()`, and that lookup is unaffected. The trigger's own `Flag` handling and the replace-old-overlay step stay as they are. The field on both classes is a public readonly `Top`, matching how the other settings are exposed.

For rendering, I replace `offset` with `bandTop`, the upper edge of the full-size band at its current slide position. For the bottom case it is exactly the old `offset`, `1080 - delayedHeight`, and the rectangle call is unchanged. For the top case it is `delayedHeight - Thickness * 1080`: fully hidden above the screen at heightLerp 0 and at 0 when fully shown. There I draw the rectangle from -10 with height `delayedHeight + 10`. This mirrors the bottom case's 10 pixels of overdraw, now past the top edge, and the band's visible lower edge sits at `delayedHeight`. The text centre becomes `bandTop + 1080 * Thickness / 2` in both cases. For the bottom band this is the same expression as before, just renamed. The scale and padding computation is untouched, so the text fills the band the same way at either edge.

With Thickness 0.2 and heightLerp 0.5, the ease-out gives height 0.75 and delayedHeight 162. Today, and still for the bottom band, bandTop is 918, the rectangle spans 918 to 1090, and the text centre is 918 + 108 = 1026. With `top` set, bandTop is 162 - 216 = -54. The rectangle spans -10 to 162 and the text centre is -54 + 108 = 54. The text's scaled height is 172.8, so it runs from about -32 to 140 and is partly cut off above the screen, exactly as the bottom band's text is partly below the screen mid-slide. When fully raised (delayedHeight 216), the top band covers 0 to 216 with text centred at 108, and the bottom band covers 864 to 1080 with text centred at 972.

Edge cases are few. With Thickness 0, both variants draw a zero-height band; the top one draws a 10-pixel strip entirely above the screen. The text scale divides by the measured height as before, so nothing new can go wrong there. Because the overlay is tagged Global and HUD, a top band persists across transitions the same way the bottom band does. A top overlay replacing a bottom one, or the reverse, works through the same tracker removal, since only one `OverlayText` exists at a time.

The header comment currently says the band rises from the bottom and then lowers. That is false once the top option exists, so I reword it to talk about sliding in from the chosen edge and back out. I also comment the new `bandTop` meaning in `Render` and explain the top rectangle's overdraw so the asymmetry between the two branches is clear.

A test should pin down both defaults and the new path. Adding a trigger whose data lacks `top` should yield an overlay with `Top` false. One with `top` true should pass it through to the spawned overlay after `OnEnter`. If the tests can sample rendering parameters, a top overlay at full height should have its band starting at 0. The existing flag tests through `AddTrigger` should keep passing unchanged, since flag handling is untouched.

@@ -1,7 +1,8 @@
 /*
- * A trigger that, the first time it is entered in a session, shows a black band that rises from
- * the bottom of the HUD with dialog text scaled to fit it. The band holds for a delay, then lowers
- * and removes itself. The trigger's flag records that it has fired. Only one OverlayText stays
+ * A trigger that, the first time it is entered in a session, shows a black band that slides in
+ * from the bottom of the HUD (or from the top when the "top" option is set) with dialog text
+ * scaled to fit it. The band holds for a delay, then slides back out to the same edge and removes
+ * itself. The trigger's flag records that it has fired. Only one OverlayText stays
  * alive at a time, because entering the trigger replaces any overlay that is already tracked.
  */
 using System;
@@ -20,12 +21,15 @@
         public readonly float  Thickness;
         public readonly float  Delay;
         public readonly String Flag;
+        public readonly bool   Top;
 
         public OverlayTextTrigger(EntityData data, Vector2 offset, EntityID id) : base(data, offset)
         {
             Text      = data.Attr("text", "");
             Thickness = data.Float("thickness", 0);
             Delay     = data.Float("delay", 0);
+            // Off by default so existing maps keep the band at the bottom of the screen.
+            Top       = data.Bool("top", false);
 
             Flag = data.Attr("flag", "");
             // With no flag given, a flag built from the level and entity ID lets each placed
@@ -48,7 +52,7 @@
             // OverlayText is tracked, so an older overlay can be found here and removed before the
             // new one starts its animation.
             Scene.Tracker.GetEntity<OverlayText>()?.RemoveSelf();
-            Scene.Add(new OverlayText(Text, Thickness, Delay));
+            Scene.Add(new OverlayText(Text, Thickness, Delay, Top));
         }
 
         [Tracked(false)]
@@ -57,15 +61,18 @@
             public readonly String Text;
             public readonly float  Thickness;
             public readonly float  Delay;
+            public readonly bool   Top;
 
             private float heightLerp = 0;
 
-            public OverlayText(String text, float thickness, float delay) : base()
+            public OverlayText(String text, float thickness, float delay, bool top = false) : base()
             {
                 // The text attribute is a dialog key, resolved once here.
                 Text = Dialog.Get(text);
                 Thickness = thickness;
                 Delay = delay;
+                // When set, the band slides down from the top edge instead of up from the bottom.
+                Top = top;
 
                 // The HUD tag makes rendering use 1920x1080 screen coordinates, and Global keeps
                 // the overlay across room transitions.
@@ -80,15 +87,28 @@
                 float height = 1 - (1 - heightLerp) * (1 - heightLerp);
 
                 float delayedHeight = height * Thickness * 1080;
-                float offset = 1080 - delayedHeight;
-                Draw.Rect(0, offset, 1920, delayedHeight + 10, Color.Black);
+                // bandTop is the upper edge of the full-size band at its current slide position.
+                // From the bottom it starts at 1080 and rises; from the top it starts a full band
+                // height above the screen and descends to 0.
+                float bandTop;
+                if (Top)
+                {
+                    bandTop = delayedHeight - Thickness * 1080;
+                    // The extra 10px past the top edge mirrors the overdraw of the bottom band.
+                    Draw.Rect(0, -10, 1920, delayedHeight + 10, Color.Black);
+                }
+                else
+                {
+                    bandTop = 1080 - delayedHeight;
+                    Draw.Rect(0, bandTop, 1920, delayedHeight + 10, Color.Black);
+                }
 
                 var dim = ActiveFont.Measure(Text);
                 // The text is scaled so its height fills the band minus padding above and below.
                 // For example, Thickness 0.2 gives a 216px band, padding min(21.6, 50) = 21.6, and
                 // text 172.8px tall.
                 float scale = (Thickness * 1080 - 2 * padding) / dim.Y;
-                ActiveFont.Draw(Text, new Vector2(padding, offset + 1080 * Thickness / 2),
+                ActiveFont.Draw(Text, new Vector2(padding, bandTop + 1080 * Thickness / 2),
                     new Vector2(0, 0.5f), Vector2.One * scale, Color.White);
             }
 
